When the master client answers a request for the rest poses of loose items, an item without a position syncer gets its pose once, as it is at that moment. If it is still falling or rolling, the asking client receives a pose from mid-motion, and that reply never corrects it, so the item can end up somewhere else on that client. Such an item should have its pose sent to that client again once it has come to rest, within a limited time. Items already at rest, and items with a syncer, should be handled as today.

The purpose of this class is to hand a client the rest poses of loose items. Its summary names two ways: vanilla's resend for items that have a position syncer, and SetKinematicRPC for those that do not. The second way is a single shot. In the main reply, an item without a syncer goes through PlaceOne, the counter goes up, and the loop moves on. In Place, the same call stands alone inside the loop. Neither place asks whether the item is actually resting.

That matters because these items have nothing else to keep them aligned. An item with a syncer probably keeps reporting its position while it moves, so a pose taken too early is soon overtaken. An item without one gets a snapshot. If the snapshot is taken in the air, the client has to simulate the remainder of the fall alone, and two physics simulations rarely finish in the same spot. A later ask from that client can repair it, but after the last ask nothing does.

Take a loose item without a syncer that is 4 m above the ground when the request is handled, and that falls asleep 1.3 s later at a height of 0.2 m. Under the present lines the client receives the pose at 4 m and this reply sends nothing more for it. With the follow-up, the 4 m pose still goes out at once, the checks at about 0.5 s and 1.0 s find the item awake, and the check at about 1.5 s finds it asleep and sends the pose at 0.2 m. An item already asleep at 0.2 m when the request arrives gets exactly one pose, before and after.

I keep the immediate send and do not delay it until the item rests. The client should see something sensible straight away, and an item that never sleeps would otherwise never be sent at all. Adding more asks on the client is the other obvious route, but each ask makes the host go through all loose items again, when only a few moving ones need attention. The host knows when a body sleeps, so the waiting belongs there.

For the motion test I use the Rigidbody: an item is in motion when it is neither kinematic nor sleeping. A kinematic body is not driven by forces, so there is no fall to wait for. I only collect an item in the main reply if PlaceOne reports success, because an item it could not send the first time is unlikely to be sendable later. Place ignores that result today, so there I check it before collecting.

Repeated asks need care. The comment on the ask window says that repeated asks from the same slot are counted, so a second reply to the same client can easily start while an earlier wait is still going. Two waits over the same item would send its rest pose twice. I therefore keep one list per slot. A newer reply replaces the list, or removes it if nothing is moving, and the older wait notices at its next check that its list is no longer the current one and stops. Nothing is lost by this, since the newer reply has just gone through the same loose items itself. Different slots keep separate waits, because each client needs its own send.

The wait must also end for other reasons. If the host role moves away or the asking player is no longer in the room, it breaks off and drops its list. I look the player up again at every check and do not hold on to the object from the original request. If the target was already unknown when the reply ran, there is no one to follow up for, and no wait starts. An item that has been picked up, deactivated or destroyed in the meantime leaves the list without a send, using the same conditions that decide whether an item counts as loose in Place.

The limit is 15 seconds, checked every half second. That is generous for something that is dropped or rolls down a slope, and it keeps an item that jitters forever from holding a coroutine open. Such an item simply keeps the pose from the first send, which is what happens today. The loop walks the list backwards so that removing an entry does not disturb the ones still to be visited.

The entry points Listen and AskWhenReady, which the step runner and the delivery code call, keep their signatures. The network event and the RPC are the same too, so a client without this behaviour on its own side still benefits when the host has it. The class summary needs to mention the second send, as it would otherwise describe only half of what happens.

A test should pin down that a moving item without a syncer is sent twice, the second time with its resting pose, and that a sleeping or kinematic one is sent once. It should also cover a second ask during the wait, which must leave only one rest send, and an item picked up before it sleeps, which must get none. Finally, an item that never sleeps should see its wait end shortly after 15 seconds.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A client asks the master client for the rest poses of loose items. The master
 /// resends them through vanilla's ForceSyncForFrames. Items without a position syncer
-/// get their pose through SetKinematicRPC instead.
+/// get their pose through SetKinematicRPC instead, and once more at rest if they were
+/// still moving.
 /// </summary>
 internal static class FinalAscentItemResync
 {
@@ -38,6 +39,15 @@
     private static readonly Dictionary<int, KeyValuePair<float, int>> Asked = new();
     private const float AskWindow = 60f;
 
+    // An item without a syncer that still moves when its pose goes out gets it once more
+    // at rest. Checked every RestCheck seconds, given up after RestWait.
+    private const float RestCheck = 0.5f;
+    private const float RestWait = 15f;
+    /// <summary>
+    /// Moving items per slot. A newer reply to the slot replaces the list and ends the older wait.
+    /// </summary>
+    private static readonly Dictionary<int, List<Item>> Moving = new();
+
     /// <summary>
     /// Null when the method is missing; Resend then logs a warning and sends nothing.
     /// </summary>
@@ -133,6 +143,7 @@
         int unchanged = 0;
         int unsyncable = 0;
         int placed = 0;
+        var moving = new List<Item>();
         var noSyncer = new Dictionary<string, int>();
         foreach (var item in Item.ALL_ITEMS)
         {
@@ -153,6 +164,10 @@
                 if (PlaceOne(item, target))
                 {
                     placed++;
+                    if (InMotion(item))
+                    {
+                        moving.Add(item);
+                    }
                 }
                 continue;
             }
@@ -176,6 +191,7 @@
                 Plugin.Detail("[FinalAscent]   '" + item.name + "' does not send: " + exception.Message);
             }
         }
+        FollowUp(moving, target);
         if (unsyncable > 0)
         {
             // Names as seen on the host ('Item.name'): what has no syncer, with the pose
@@ -224,14 +240,79 @@
     /// </summary>
     private static void Place(Photon.Realtime.Player target)
     {
+        var moving = new List<Item>();
         foreach (var item in Item.ALL_ITEMS)
         {
             if (item != null && item.gameObject.activeInHierarchy && item.itemState == ItemState.Ground &&
                 Syncer != null && Syncer(item) == null)
             {
-                PlaceOne(item, target);
-            }
-        }
+                if (PlaceOne(item, target) && InMotion(item))
+                {
+                    moving.Add(item);
+                }
+            }
+        }
+        FollowUp(moving, target);
+    }
+
+    private static bool InMotion(Item item)
+    {
+        var rig = item.GetComponent<Rigidbody>();
+        return rig != null && !rig.isKinematic && !rig.IsSleeping();
+    }
+
+    private static void FollowUp(List<Item> moving, Photon.Realtime.Player target)
+    {
+        // Without a known target there is no one left to follow up for.
+        if (target == null || Plugin.Instance == null)
+        {
+            return;
+        }
+        if (moving.Count == 0)
+        {
+            Moving.Remove(target.ActorNumber);
+            return;
+        }
+        Moving[target.ActorNumber] = moving;
+        Plugin.Instance.StartCoroutine(PlaceAtRest(moving, target.ActorNumber));
+    }
+
+    /// <summary>
+    /// Sends each listed item's pose to the slot once more as soon as the item rests.
+    /// </summary>
+    private static IEnumerator PlaceAtRest(List<Item> moving, int slot)
+    {
+        float until = Time.unscaledTime + RestWait;
+        while (moving.Count > 0 && Time.unscaledTime < until)
+        {
+            yield return new WaitForSecondsRealtime(RestCheck);
+            // A newer reply to this slot has taken over.
+            if (!Moving.TryGetValue(slot, out var current) || current != moving)
+            {
+                yield break;
+            }
+            var target = PhotonNetwork.CurrentRoom?.GetPlayer(slot);
+            if (target == null || !PhotonNetwork.IsMasterClient)
+            {
+                break;
+            }
+            for (int i = moving.Count - 1; i >= 0; i--)
+            {
+                var item = moving[i];
+                bool loose = item != null && item.gameObject.activeInHierarchy && item.itemState == ItemState.Ground;
+                if (loose && InMotion(item))
+                {
+                    continue;
+                }
+                moving.RemoveAt(i);
+                // Picked up or destroyed in the meantime: no rest pose to send.
+                if (loose)
+                {
+                    PlaceOne(item, target);
+                }
+            }
+        }
+        Moving.Remove(slot);
     }
 
     private static bool PlaceOne(Item item, Photon.Realtime.Player target)
